The check for whether a key is already live in the platform's .env file misreads two ordinary dotenv forms. A line written as "export SMTP_HOST=mail" is not recognised as setting SMTP_HOST, so the guard answers no for a key that is there. A quoted value spanning several lines has its inner lines read as entries, so text that merely looks like KEY=value counts as a live key. Save flows then act on a wrong answer. Both forms should be read properly. Files without them, and files with a quote that is never closed, must keep today's answers.

IsPlatformHostValue walks the .env file one line at a time and treats each line as complete in itself. It takes the text before the first '=', trims it and compares it with the requested name, ignoring case. That is right for plain entries, but the loop has no notion of an export prefix, nor of a value that continues on the next line. The dotenv format, as compose and shells commonly read it, allows both.

The two gaps fail in opposite directions. With the single line "export SMTP_HOST=mail" and the name SMTP_HOST, the present comparison sets "export SMTP_HOST" against "SMTP_HOST", finds them different, and the method ends in false. With three lines, BANNER="first line, then SMTP_HOST=old, then last line", the middle one is only text inside BANNER's value, yet the comparison succeeds there and the method returns true. AppDeployer branches directly on this result with a name and a host .env path, so either mistake probably changes what a deployment does with that key.

For the prefix I want a small helper that produces the key from the text before '='. It drops "export" only when whitespace follows it, so a variable actually called export, as in "export=1", keeps its name, and so does one called exported. I match the prefix in lower case only, because that is how the keyword is spelled; the key itself still compares without regard to case. Under the new lines the first example yields SMTP_HOST and the answer becomes true.

For multi-line values the loop needs one piece of state: the quote character still open from an earlier line, or null. After an entry that does not match, I look at its value, and if it begins with a single or double quote that does not close on the same line, I remember that quote. Each later line is first checked for the closing quote. When it is found the value is over, and the rest of that line is ignored, since it belongs to the value's last line and not to a new entry. In the BANNER example the middle line no longer answers the question, the third line closes the value, and the result is false. A matching entry that itself opens a multi-line value is still found, because the comparison comes before the look at its quotes.

The awkward case is a quote that never closes, such as NOTE='abc followed by SMTP_HOST=mail and the end of the file. If I simply skipped everything after the opening quote, SMTP_HOST would vanish from a file where it is found today, and one stray apostrophe would blind the guard to every later key. So a match seen while a quote is open is kept as tentative. It is discarded when the closing quote turns up and returned when the file ends first. Here the answer stays true, as it is now.

The tentative flag is also why I can keep reading lazily with File.ReadLines. The alternative is to load all lines and search ahead for the closing quote before deciding, which needs a second scan and more bookkeeping for the same outcome. A general dotenv parser returning a dictionary would be heavier still: the method needs presence only, and unquoting or expanding values would be work nobody asks of it.

Backslashes need one decision. Inside double quotes I treat a backslash as escaping the next character, so "say \"hi\"" closes at its last quote. Inside single quotes it is literal, as in a shell, so 'C:\data\' closes on its own line instead of swallowing what follows. The price is that a double-quoted Windows path ending in a backslash looks open; if no later line holds a double quote, the tentative match still rescues the keys after it.

The signature stays as it is, and the two catch clauses still turn read failures into false. What does go stale is the prose: the header says the code never looks at values, and the method summary lists only comments and blank lines as skipped. Both should describe the new reading. Whatever merges keys into this .env may have its own idea of the export form, which still has to be checked separately.

Tests should pin the exported key, a variable named export, the BANNER file for both single and double quotes, and a real SMTP_HOST entry placed after the closing line, which must give true. They should also cover the unclosed apostrophe, an escaped quote inside a double-quoted value, and plain forms such as "smtp_host = mail" and "SMTP_HOST=", which both remain matches.

@@ -1,8 +1,8 @@
 /*
  * Answers one question for save flows: does a given key already appear as a live KEY=value line in
- * the .env file. It reads the file line by line on every call and looks only at key names, never
- * at values. It returns false rather than throwing when the name or path is missing or the file
- * cannot be read.
+ * the .env file. It reads the file line by line on every call and compares only key names; a value
+ * is looked at just far enough to see whether its quotes stay open past the end of the line. It
+ * returns false rather than throwing when the name or path is missing or the file cannot be read.
  */
 namespace MelneVex.Platform.Services.Services;
 
@@ -34,8 +34,9 @@
 public static class PlatformHostEnvGuard
 {
     /// <summary>True when <paramref name="name"/> is already a live key in the
-    /// melnevex container's .env file (exact key match, case-insensitive, comments and
-    /// blank lines skipped). Guards the platform's own runtime properties against a
+    /// melnevex container's .env file (exact key match, case-insensitive, an
+    /// <c>export</c> prefix ignored; comments, blank lines and the inner lines of a quoted
+    /// multi-line value skipped). Guards the platform's own runtime properties against a
     /// blunt "merge over .env on save" that would stamp a dead, can-never-take-effect
     /// value in the wrong place (the container reads .env ONCE at boot). Keys that
     /// were never in .env return false — a SmtpUser that only exists in appsettings,
@@ -54,8 +55,18 @@
         // other exception propagates.
         try
         {
+            // Quote character of a value still open from an earlier line, or null. A match seen
+            // meanwhile is tentative: it only counts if that quote is never closed.
+            char? openQuote = null;
+            var matchInOpenValue = false;
             foreach (var line in File.ReadLines(envFilePath))
             {
+                if (openQuote is { } quote && HasClosingQuote(line, quote))
+                {
+                    openQuote = null;
+                    matchInOpenValue = false;
+                    continue;
+                }
                 // Only leading whitespace is removed, so an indented "# KEY=1" is still skipped as
                 // a comment and an indented "KEY=1" is still parsed.
                 var trimmed = line.TrimStart();
@@ -64,15 +75,50 @@
                 // eq == -1 means the line has no '=' at all, and eq == 0 means an empty key such
                 // as "=value"; both kinds of line are skipped.
                 if (eq <= 0) continue;
-                // The key is the text before the first '=', trimmed, so "smtp_host = mail" matches
-                // a name of SMTP_HOST; a line with an empty value such as "SMTP_HOST=" still
-                // counts as present.
-                if (string.Equals(trimmed[..eq].Trim(), name, StringComparison.OrdinalIgnoreCase))
-                    return true;
+                // The key is the text before the first '=', trimmed and without "export", so
+                // "smtp_host = mail" matches a name of SMTP_HOST; a line with an empty value such
+                // as "SMTP_HOST=" still counts as present.
+                if (string.Equals(ReadKey(trimmed[..eq]), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (openQuote is null) return true;
+                    matchInOpenValue = true;
+                }
+                openQuote ??= FindOpenQuote(trimmed[(eq + 1)..]);
             }
-            return false;
+            return matchInOpenValue;
         }
         catch (IOException) { return false; }
         catch (UnauthorizedAccessException) { return false; }
     }
+
+    // Drops a leading "export" only when whitespace follows, so a key named "export" survives.
+    private static string ReadKey(string beforeEquals)
+    {
+        const string prefix = "export";
+        var key = beforeEquals.Trim();
+        return key.Length > prefix.Length &&
+               key.StartsWith(prefix, StringComparison.Ordinal) &&
+               char.IsWhiteSpace(key[prefix.Length])
+            ? key[prefix.Length..].TrimStart()
+            : key;
+    }
+
+    // The quote that opens the value without closing on the same line, or null.
+    private static char? FindOpenQuote(string value)
+    {
+        var text = value.TrimStart();
+        if (text.Length == 0 || text[0] is not ('"' or '\'')) return null;
+        return HasClosingQuote(text[1..], text[0]) ? null : text[0];
+    }
+
+    // A backslash escapes the next character inside double quotes only; in single quotes it is literal.
+    private static bool HasClosingQuote(string text, char quote)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\\' && quote == '"') i++;
+            else if (text[i] == quote) return true;
+        }
+        return false;
+    }
 }
